The history search can only be narrowed by input/output class, file class and creator. Anyone who wants the files exchanged in a given month, or those for one construction, has to read through everything else that comes back, and the list grows with every import and export.

Let the search also be limited to a period, open at either end, with a last day given as a plain date counting in full. Let it find constructions by words from their code or name, typed with spaces between. Searches that use only today's filters must return exactly what they return now.

The history search takes five strings and builds its WHERE clause from three of them: ioClass, fileClass and kyosaiKeiyakuCode. The other two, branchCode and kyosaiKeiyakuName, only matter once a creator code is given. Nothing in the signature lets a caller say when a file was exchanged or which construction it was about, so those two questions can only be answered by reading the full result.

The way the clause is put together also makes it awkward to grow. One outer condition lists every filter that may open a WHERE, and inside it a bool named flag tracks whether an AND is due. Each new filter has to be named in the outer test, check flag, and then clear it. If a filter is forgotten in the outer test, it does nothing when used alone. With three more optional inputs that is too easy to get wrong.

So I collect the conditions in a list and join them with " AND " at the end, writing WHERE only when the list is not empty. A filter then needs one thing, its own if, and it works alone or in combination without anyone keeping a second list in step.

The existing text has to survive this. With ioClass "1" and fileClass "2", the present lines write " WHERE ", then " io_class = '1' ", then " AND ", then " file_class = '2' ". The new lines write the same four pieces in the same order, because the stored conditions keep their leading and trailing spaces and the separator is the same string. With no filter at all, neither form writes a WHERE.

The new inputs go at the end of the parameter list with null as their default. The history model already calls this method with five positional arguments, and that call keeps compiling and keeps producing the same statement. I prefer this to a second search method, which would need its own copy of the long SELECT or a split whose only purpose is to share it.

For the period I take strings, not DateTime values. The method only ever handles text, and the form in which io_at is stored is not settled here, so formatting a date inside this method would be a guess. The parameter comments say the values must be in the same form as io_at. Text comparison also needs that form to run from year down to seconds with fixed widths, which is probably so given that the search promises newest first, but it should be checked against the code that binds io_at when the screen is wired up.

The start of the period is simple: io.io_at >= the given value. A start of '2024-03-01' accepts '2024-03-01 00:00:00', because a longer string with the same beginning sorts after the shorter one.

That same rule breaks a naive end. Under a plain <=, the value '2024-03-31 10:15:00' is greater than '2024-03-31', so the whole last day would vanish apart from rows stored without a time. I therefore compare only as many leading characters of io_at as the caller supplied. For '2024-03-31' the condition becomes SUBSTR(io.io_at, 1, 10) <= '2024-03-31', and the 10:15 row is cut to '2024-03-31' and kept, while '2024-04-01 00:00:00' is cut to '2024-04-01' and left out. A caller who gives a full time gets a full comparison from the same expression.

The alternative is to make the end exclusive and ask the caller for the following day. That pushes date arithmetic onto every caller and is easy to forget, and the mistake would show up as missing rows rather than as an error.

For constructions I look in four columns of the history row: construction_code, application_construction_code, construction_name and construction_name_alias. The list probably shows a construction as a code and a name separated by a space, so a user may well paste both. Matched as one string, 'K100 Bridge' would fit none of the four columns. I split the input on spaces, including the full-width space that Japanese input produces, and require each word to appear in at least one column. 'K100 Bridge' then finds a row whose code is K100 and whose name contains Bridge. It also means a row is found by its registered name even if an alias exists.

The words end up in LIKE patterns, where % and _ have a meaning of their own. A construction called Bridge_2 should not also bring back Bridge 2 or BridgeA2, so I put an escape character in front of those two and declare it with ESCAPE. I use '!' because a backslash may be treated specially inside a literal by some databases. The '!' itself is doubled first, so that the marks placed before % and _ are not doubled in turn. 'Bridge_2' becomes the pattern '%Bridge!_2%'. EscapeLiteral still runs last, as it does for every other value.

A few edges follow from this. A search text made only of spaces splits into no words and adds no condition, which is the same as leaving it empty. A row with a NULL io_at drops out as soon as either end of the period is given, which is right, since its date is unknown. A NULL in one construction column does no harm, because the OR still succeeds on another. If the start lies after the end, the result is simply empty. The four construction tests sit inside parentheses, so their ORs cannot loosen the conditions joined beside them.

The new conditions name their columns through the io alias, because the query also joins the company table and I do not want a later column there to make a name ambiguous. The existing conditions stay unqualified, since their text is meant to stay as it is. The construction part goes into a small private method, because it yields one condition per word and would otherwise put a loop in the middle of a row of simple ifs.

Tests should first pin the old calls: no filters, each existing filter alone, and all of them together, compared with today's exact text. For the new inputs, a small in-memory table says more than string comparison: a row late on the last day is included, one at midnight on the next day is not, each end works alone, two words match across code and name, and an underscore matches only an underscore. One case should also use the construction words as the only filter, since a lone filter that gets ignored is precisely the failure the old structure invites. Until the screen passes these values users will see no difference, so that wiring is the natural next step.

@@ -3,11 +3,13 @@
  * method runs a query, and each returns a string for a caller to execute. The classification
  * lookup, the update, the delete and the insert use named @ parameters that the caller must bind.
  * The history search instead writes its optional filters into the text as quoted literals, passing
- * each value through EscapeLiteral first. That search joins tm_classification twice to turn codes
+ * each value through EscapeLiteral first. Those filters cover the classes, the creator, the period
+ * and the construction. That search joins tm_classification twice to turn codes
  * into display names, and joins tm_company to resolve receiver names. The methods share no state,
  * so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RensaRix.Model.Ver2010.Sql
@@ -75,8 +77,12 @@
         /// <param name="kyosaiKeiyakuCode">共済契約者コード</param>
         /// <param name="branchCode">支所コード</param>
         /// <param name="kyosaiKeiyakuName">共済契約者名称</param>
-        /// <returns>SQL</returns>
-        public static string GetSqlSearchIoFileHistory(string ioClass, string fileClass, string kyosaiKeiyakuCode, string branchCode, string kyosaiKeiyakuName)
+        /// <param name="ioAtFrom">入出力日時の開始（io_atと同じ書式、省略可）</param>
+        /// <param name="ioAtTo">入出力日時の終了（io_atと同じ書式、省略可。日付のみの場合はその日全体を含む）</param>
+        /// <param name="constructionKeyword">工事コード・工事名称の検索語（空白区切り、省略可）</param>
+        /// <returns>SQL</returns>
+        public static string GetSqlSearchIoFileHistory(string ioClass, string fileClass, string kyosaiKeiyakuCode, string branchCode, string kyosaiKeiyakuName,
+            string ioAtFrom = null, string ioAtTo = null, string constructionKeyword = null)
         {
             StringBuilder sbWhere = new StringBuilder();
 
@@ -191,54 +197,50 @@
             sbWhere.Append("            ON io.receiver_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
             sbWhere.Append("            AND io.receiver_branch_code = company.branch_code ");
 
-            // A WHERE clause is added only when at least one of ioClass, fileClass or
-            // kyosaiKeiyakuCode is non-empty. branchCode and kyosaiKeiyakuName on their own never
-            // filter anything.
-            if (!string.IsNullOrEmpty(ioClass) || !string.IsNullOrEmpty(fileClass) || !string.IsNullOrEmpty(kyosaiKeiyakuCode))
+            // Each filter that is given adds its own condition, so every one works alone or
+            // together with the others. branchCode and kyosaiKeiyakuName belong to the creator
+            // filter and on their own never filter anything.
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(ioClass))
+            {
+                // Values are embedded as quoted literals after EscapeLiteral doubles any single
+                // quote.
+                conditions.Add(" io_class = '" + EscapeLiteral(ioClass) + "' ");
+            }
+            if (!string.IsNullOrEmpty(fileClass))
+            {
+                // Example: ioClass "1" and fileClass "2" give " WHERE  io_class = '1'  AND
+                // file_class = '2' ".
+                conditions.Add(" file_class = '" + EscapeLiteral(fileClass) + "' ");
+            }
+            if (!string.IsNullOrEmpty(kyosaiKeiyakuCode))
+            {
+                // The creator filter requires code and branch to match exactly, and the name to
+                // equal either the stored name or the alias. When branchCode or kyosaiKeiyakuName
+                // is null, EscapeLiteral returns null and C# concatenation inserts nothing, so
+                // the text compares against ''.
+                conditions.Add(" io_kyosai_keiyaku_code = '" + EscapeLiteral(kyosaiKeiyakuCode) + "' AND io_branch_code = '" + EscapeLiteral(branchCode) + "'"
+                    + "  AND (io_kyosai_keiyaku_name = '" + EscapeLiteral(kyosaiKeiyakuName) + "'"
+                    + " OR io_kyosai_keiyaku_name_alias = '" + EscapeLiteral(kyosaiKeiyakuName) + "') ");
+            }
+            if (!string.IsNullOrEmpty(ioAtFrom))
+            {
+                conditions.Add(" io.io_at >= '" + EscapeLiteral(ioAtFrom) + "' ");
+            }
+            if (!string.IsNullOrEmpty(ioAtTo))
+            {
+                // Only as many leading characters as the caller gave are compared, so an end given
+                // as a plain date still includes every time on that day.
+                conditions.Add(" SUBSTR(io.io_at, 1, " + ioAtTo.Length + ") <= '" + EscapeLiteral(ioAtTo) + "' ");
+            }
+            conditions.AddRange(GetConstructionConditions(constructionKeyword));
+
+            // Joining puts AND only between conditions, and no WHERE is written without one.
+            if (conditions.Count > 0)
             {
                 sbWhere.Append(" WHERE ");
-                // flag stays true until the first condition is written. Each later condition
-                // checks it to decide whether to prefix " AND ", so no clause starts with AND.
-                bool flag = true;
-
-                if (!string.IsNullOrEmpty(ioClass))
-                {
-                    // Values are embedded as quoted literals after EscapeLiteral doubles any
-                    // single quote.
-                    string sbCreator = " io_class = '" + EscapeLiteral(ioClass) + "' ";
-                    sbWhere.Append(sbCreator);
-                    flag = false;
-                }
-                if (!string.IsNullOrEmpty(fileClass))
-                {
-                    if (!flag)
-                    {
-                        sbWhere.Append(" AND ");
-                    }
-
-                    // Example: ioClass "1" and fileClass "2" give " WHERE  io_class = '1'  AND
-                    // file_class = '2' ".
-                    string sbCreator = " file_class = '" + EscapeLiteral(fileClass) + "' ";
-                    sbWhere.Append(sbCreator);
-                    flag = false;
-                }
-                if (!string.IsNullOrEmpty(kyosaiKeiyakuCode))
-                {
-                    if (!flag)
-                    {
-                        sbWhere.Append(" AND ");
-                    }
-
-                    // The creator filter requires code and branch to match exactly, and the name
-                    // to equal either the stored name or the alias. When branchCode or
-                    // kyosaiKeiyakuName is null, EscapeLiteral returns null and C# concatenation
-                    // inserts nothing, so the text compares against ''.
-                    string sbCreator = " io_kyosai_keiyaku_code = '" + EscapeLiteral(kyosaiKeiyakuCode) + "' AND io_branch_code = '" + EscapeLiteral(branchCode) + "'"
-                        + "  AND (io_kyosai_keiyaku_name = '" + EscapeLiteral(kyosaiKeiyakuName) + "'"
-                        + " OR io_kyosai_keiyaku_name_alias = '" + EscapeLiteral(kyosaiKeiyakuName) + "') ";
-                    sbWhere.Append(sbCreator);
-                    flag = false;
-                }
+                sbWhere.Append(string.Join(" AND ", conditions.ToArray()));
             }
 
             // Rows are always returned newest first, whether or not a WHERE clause was added.
@@ -373,6 +375,36 @@
         }
 
         /// <summary>
+        /// 工事の検索語から検索条件を作成する。
+        /// </summary>
+        /// <param name="keyword">検索語（空白区切り）</param>
+        /// <returns>検索条件（1語につき1件）</returns>
+        private static List<string> GetConstructionConditions(string keyword)
+        {
+            List<string> conditions = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return conditions;
+            }
+
+            // Every word must appear in at least one of the four columns, so a code and a name
+            // typed together still match. Half-width and full-width spaces both separate words.
+            foreach (string word in keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // '!' marks % and _ as plain characters. It is doubled first so that the marks
+                // added afterwards stay single.
+                string escaped = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                string pattern = "'%" + EscapeLiteral(escaped) + "%' ESCAPE '!'";
+                conditions.Add(" (io.construction_code LIKE " + pattern
+                    + " OR io.application_construction_code LIKE " + pattern
+                    + " OR io.construction_name LIKE " + pattern
+                    + " OR io.construction_name_alias LIKE " + pattern + ") ");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープする。
         /// </summary>
         /// <param name="value">値</param>
